The dropdown bookkeeping in Account is harder to follow than what it does. The "---請選擇---" prompt text is typed twice. The prompt interaction is built field by field through a temporary. ActivityList keeps its own counter, which only ever equals the number of titles collected so far. The M4List visibility check sits inline. Get_InteractionList and Add_UserActivityDatas use hand-written index loops with a break or nested ifs. I want these paths simpler and shorter, with exactly the same results, ListIndex values and UserChooseActivity behaviour. Every existing caller must keep working.

Account holds the state behind two dropdowns. Add_UserActivityDatas fills EventList with a placeholder event and then the server events, and attaches each interaction to every event whose EventID matches. ActivityList numbers the events that pass the M4List check and returns their titles. Get_InteractionList maps a dropdown index back to an event and lists its interactions. All of it works, but most of it is written in a longer way than it needs to be.

The first thing that stands out is the prompt text. The parameterless EventInfo constructor sets EventTitle to "---請選擇---", and Init sets the placeholder interaction's interactive_title to the same literal. These are the same concept: the entry that heads each dropdown. I'll give it one private constant on Account, PromptTitle. EventInfo is nested, so it can read the constant without qualification. Init also builds its placeholder by declaring _data, assigning four members one after another and then wrapping it in a list. An object initializer inside the collection initializer says the same thing in one expression, and it sets the same three -1 ids and the prompt title. Because the assignments already compile, the members are settable, so the initializer compiles too.

ActivityList is where the logic can be simplified most. It starts listIndex at 1, and for each event that passes Method.CheckHasClassValue(EventList[i].M4List, 2) it stores listIndex, increments it and appends the title to res. Since every increment goes with exactly one Add, listIndex when it is stored is always res.Count + 1. So I can append the title first and then store res.Count. That drops the counter and the index loop entirely, and a foreach over EventList does the rest. Events that fail the check still get -1 in the else branch. The insertion of EventList[0].EventTitle at position 0 afterwards, and the message entry when nothing is visible, stay exactly as they are.

I'll also move the check itself into EventInfo as a read-only HasInteractions property that returns Method.CheckHasClassValue(M4List, 2). The second argument probably means the list needs more than the placeholder entry, but I don't rely on that reading. The property just forwards the same call with the same arguments, so the meaning is whatever it was before. The benefit is that the question "is this event shown in the activity dropdown?" now has a name, instead of a bare 2 inside a loop over EventList[i]. I use a full get accessor to match the file's style.

For the example in the existing comment, EventList is [placeholder, A, B, C] and only A and C pass. Under the present lines, A gets listIndex 1 and res becomes [A], B gets -1, C gets 2 and res becomes [A, C], and then the placeholder title is inserted. Under the new lines, A is appended and gets res.Count, which is 1. B gets -1. C is appended and gets 2. The insertion again gives [placeholder title, A, C]. The ListIndex values and the returned list are identical. I'll rewrite the comment so it describes the index as the count of titles collected, and keep the worked example.

Get_InteractionList loops over EventList until it finds the first event whose ListIndex equals ActivityIndex, assigns it to UserChooseActivity and breaks. If nothing matches, UserChooseActivity keeps whatever it held. List.Find has exactly that "first match or null" behaviour. The codebase already calls EventList.Find with a lambda in the selection window, so the language version supports it. I'll assign the result only when it is non-null, which preserves the "keep previous choice" behaviour. The title list becomes res.AddRange(M4List.ConvertAll(...)), guarded by the same two null checks. ConvertAll keeps order, so the placeholder title stays first.

One edge case in Get_InteractionList deserves care. ListIndex defaults to 0, so before ActivityList has run, every event has ListIndex 0. A call with index 0 then picks EventList[0], the placeholder. Find returns the first match, just as the break did, so this doesn't change. After ActivityList has run, no event has ListIndex 0, because visible events start at 1 and the rest get -1. A call with 0 therefore matches nothing and leaves UserChooseActivity untouched, as today. That is not tidy, but it is existing behaviour, and the selection window probably relies on it around the prompt entry. I am not changing it here. A null element inside M4List would throw on interactive_title both before and after, so nothing new can fail.

Add_UserActivityDatas walks both server arrays by index and re-reads events[i] and m4s[i] several times. A foreach over each array with a named element is shorter and reads more directly. The events loop still skips nulls and still appends after the placeholder. The temporary _defaultInfo goes away in favour of adding new EventInfo() directly. The m4 loop uses an early continue on null, which removes one nesting level. The inner foreach over EventList and the equality test on event_id and EventID stay as they are. So an interaction still lands on every matching event, including the placeholder if its event_id is -1, and an unmatched one is still dropped. Iteration order over arrays is the same with foreach, so M4List ordering is unchanged.

I considered going further, for example with a dictionary from EventID to EventInfo for attaching interactions, or with LINQ in ActivityList. I'm not doing either. A dictionary would change what happens with duplicate EventIDs, which today each receive the interaction. LINQ would need a new import and a projection that also mutates ListIndex, which is harder to read, not easier. The point here is simpler code with identical results, so I stay with List methods and plain loops.

Nothing public changes shape. AccountID, Password, UserChooseActivity, UserChooseInteractive, EventList, EventInfo with its constructors and fields, ActivityList, Get_InteractionList, Set_UserChooseInteractive, Add_UserActivityDatas and Login keep their signatures. The tests reset EventList through reflection on the property named "EventList", and that property is untouched. HasInteractions is new, but it is additive, and PromptTitle is private. Set_UserChooseInteractive and Login already read simply and need no change.

A test should pin down the numbering. Fill EventList with the placeholder and three events where only the first and third have interactions. Then assert that ActivityList returns the placeholder title followed by those two titles, and that their ListIndex values are 1 and 2 while the skipped event's is -1. A second case should call Get_InteractionList(2) and check that UserChooseActivity is the third event and that the returned titles start with "---請選擇---". A third should call Get_InteractionList with an index nobody holds and check that the previous UserChooseActivity survives. A last case should feed a null in each server array, plus an interaction with no matching event, and check that both are ignored.

@@ -19,6 +19,11 @@
         public static string Password { get; private set; }
 
         /// <summary>
+        /// Title of the prompt entry that heads both the activity and the interaction dropdowns.
+        /// </summary>
+        const string PromptTitle = "---請選擇---";
+
+        /// <summary>
         /// Set by Get_InteractionList; Set_UserChooseInteractive reads it and does nothing while it
         /// is null.
         /// </summary>
@@ -42,6 +47,14 @@
             public int EventID { get; set; }
             public string EventTitle { get; private set; }
 
+            /// <summary>
+            /// Whether this event passes the M4List check that decides if ActivityList shows it.
+            /// </summary>
+            public bool HasInteractions
+            {
+                get { return Method.CheckHasClassValue(M4List, 2); }
+            }
+
             public EventInfo(UserActivityDatas.Event eventInfo)
             {
                 EventID = eventInfo.id;
@@ -52,7 +65,7 @@
             public EventInfo()
             {
                 EventID = -1;
-                EventTitle = "---請選擇---";
+                EventTitle = PromptTitle;
                 Init();
             }
 
@@ -62,12 +75,16 @@
             /// </summary>
             void Init()
             {
-                var _data = new UserActivityDatas.Interactive();
-                _data.M4ID = -1;
-                _data.event_id = -1;
-                _data.interactive_id = -1;
-                _data.interactive_title = "---請選擇---";
-                M4List = new List<UserActivityDatas.Interactive>() { _data };
+                M4List = new List<UserActivityDatas.Interactive>()
+                {
+                    new UserActivityDatas.Interactive()
+                    {
+                        M4ID = -1,
+                        event_id = -1,
+                        interactive_id = -1,
+                        interactive_title = PromptTitle
+                    }
+                };
             }
         }
 
@@ -85,24 +102,22 @@
                 List<string> res = new List<string>();
                 if (Method.CheckHasClassValue(EventList, 1))
                 {
-                    // Visible events are numbered from 1 because slot 0 of the result holds
-                    // EventList[0]'s title. Example: with EventList [placeholder, A, B, C] where
-                    // only A and C pass the check, A gets 1, B gets -1, C gets 2, and the result
-                    // is [placeholder title, A, C].
-                    int listIndex = 1;
-                    for (int i = 0; i < EventList.Count; i++)
-                    {
-                        if (Method.CheckHasClassValue(EventList[i].M4List, 2))
+                    // Each visible event gets the count of titles collected so far, so numbering
+                    // starts at 1 because slot 0 of the result holds EventList[0]'s title.
+                    // Example: with EventList [placeholder, A, B, C] where only A and C pass the
+                    // check, A gets 1, B gets -1, C gets 2, and the result is
+                    // [placeholder title, A, C].
+                    foreach (var info in EventList)
+                    {
+                        if (info.HasInteractions)
                         {
-                            EventList[i].ListIndex = listIndex;
-                            listIndex++;
-                            res.Add(EventList[i].EventTitle);
+                            res.Add(info.EventTitle);
+                            info.ListIndex = res.Count;
                         }
                         else
                         {
-                            EventList[i].ListIndex = -1;
+                            info.ListIndex = -1;
                         }
-                        
                     }
                     // With no visible event, the result holds a single message entry instead of
                     // the placeholder title.
@@ -121,28 +136,15 @@
 
             if (EventList != null)
             {
-                for (int i = 0, max = EventList.Count; i < max; i++)
-                {
-                    // The first event whose ListIndex equals the dropdown index becomes
-                    // UserChooseActivity, and its M4List titles are returned with the placeholder
-                    // first.
-                    if (EventList[i].ListIndex == ActivityIndex)
-                    {
-                        UserChooseActivity = EventList[i];
-                        break;
-                    }
-                }
-                if (UserChooseActivity != null)
-                {
-                    var _list = UserChooseActivity.M4List;
-                    if (_list != null)
-                    {
-                        for (int i = 0; i < _list.Count; i++)
-                        {
-                            res.Add(_list[i].interactive_title);
-                        }
-                    }
-                }
+                // The first event whose ListIndex equals the dropdown index becomes
+                // UserChooseActivity, and its M4List titles are returned with the placeholder
+                // first. Without a match the previous choice stays.
+                var chosen = EventList.Find(e => e.ListIndex == ActivityIndex);
+                if (chosen != null)
+                    UserChooseActivity = chosen;
+
+                if (UserChooseActivity != null && UserChooseActivity.M4List != null)
+                    res.AddRange(UserChooseActivity.M4List.ConvertAll(m => m.interactive_title));
             }
 
             return res;
@@ -162,29 +164,26 @@
                 {
                     // When event data exists, the placeholder event with EventID -1 is put ahead
                     // of the server events; ActivityList reads it as EventList[0].
-                    EventInfo _defaultInfo = new EventInfo();
-                    EventList.Add(_defaultInfo);
-                    for (int i = 0; i < events.Length; i++)
-                    {
-                        if (events[i] != null)
-                            EventList.Add(new EventInfo(events[i]));
+                    EventList.Add(new EventInfo());
+                    foreach (var _eventData in events)
+                    {
+                        if (_eventData != null)
+                            EventList.Add(new EventInfo(_eventData));
                     }
                 }
                 if(m4s != null)
                 {
-                    for (int i = 0; i < m4s.Length; i++)
-                    {
-                        if (m4s[i] != null)
+                    foreach (var m4 in m4s)
+                    {
+                        if (m4 == null)
+                            continue;
+
+                        // Each interaction is appended to every event whose EventID equals its
+                        // event_id; an interaction with no matching event is dropped.
+                        foreach (var _event in EventList)
                         {
-                            // Each interaction is appended to every event whose EventID equals its
-                            // event_id; an interaction with no matching event is dropped.
-                            foreach (var _event in EventList)
-                            {
-                                if (m4s[i].event_id == _event.EventID)
-                                {
-                                    _event.M4List.Add(m4s[i]);
-                                }
-                            }
+                            if (m4.event_id == _event.EventID)
+                                _event.M4List.Add(m4);
                         }
                     }
                 }
